When a handler is attached to RedirectMessage, Show answers on the user's behalf and leaves no trace of having done so. The handler sees only caption and text, so nobody debugging can tell which buttons, icon and default button the caller asked for. Nor is there any sign when a combination has no answer of its own and OK is returned regardless, as with YesNo and Button3. Debug builds should record every redirected message with these details, and should point out that fallback separately. Results, handler calls, real dialogs and release builds must stay as they are.

With a handler attached, all the Show overloads skip the dialog, hand caption and text to the handler and return a result nobody clicked. That is the purpose of the redirect, but it makes these calls hard to follow afterwards. The delegate takes two strings, so the buttons, the icon and the default button never leave the method. A caller that goes down the wrong branch because of a made-up answer gives a developer nothing to start from.

The fallback at the end of the longest overload is the worst case. Its own comment says that unmatched combinations give OK even when OK is not among the offered buttons. A caller that asks YesNo and compares the result with Yes and No gets a value it probably never considered, in silence. The answer itself should stay, since callers may depend on it, but a developer should be told when it happens.

Widening the delegate to carry the extra values is the obvious alternative, and I reject it. The lock-out code in several firmware projects subscribes with the two-string signature, and so do the tests, so every one of those handlers would stop compiling. The library's own log is no better a target: Log itself calls MessageBox1.Show with "Error saving file", so a record written there could fail, come back through Show and cause another record. System.Diagnostics.Debug has no such loop and needs nothing new in the project.

I put the output in two small private methods, TraceRedirect and TraceFallback, both marked Conditional("DEBUG"). The attribute matters beyond the Debug calls inside them, because it drops the calls to the methods in a build without that symbol, so no string is formatted on the device in release. The price is that a release build still records nothing. I accept that, as message texts can hold measurement or customer details and this is meant as a developer's aid.

The record is written before the handler runs. If a handler throws, the exception still reaches the caller exactly as it does now, but the output already shows which message was on its way. The two short overloads record OK, None and Button1, which is what a plain message box stands for, so all lines share one form. The dialog path gets no record: there the user sees the message and chooses the answer.

Take the caption "Delete", the text "Remove results?", YesNoCancel, Question and Button2. Today the handler receives the two strings, the caller gets No, and nothing else is left behind. Afterwards the handler and the result are the same, and a debug build also writes: MessageBox1: redirected "Delete" | "Remove results?", buttons YesNoCancel, icon Question, default button Button2. With YesNo and Button3 the caller gets OK both before and after, but now a second line follows the first: MessageBox1: no answer for YesNo with Button3, returning OK.

A few details need care. Caption and text go in as format arguments and never as part of the format string, so braces in a message do no harm, and a null caption simply prints as nothing between the quotes. Plain OK buttons return before the fallback is reached, so asking for Button2 there raises no second line; that is right, because OK is the only button. OKCancel with Button3 does reach it, and the wording stays true there because it speaks of a missing answer and not of a missing button. The comment about the icon also has to change, since the icon is now recorded although the handler still does not get it.

A test should attach a trace listener and a handler in a debug build, then check that one redirected call gives one line holding the buttons, icon and default button, and that YesNo with Button3 gives two lines while still returning OK. It should also pin that the handler receives caption first and text second, exactly once per call. A handler that throws is worth a case too, to hold the order of record and handler. Such tests have to be limited to debug builds, as the lines do not exist elsewhere.

@@ -36,6 +36,8 @@
             // The one-argument form sends an empty caption to the handler.
             if (m_RedirectMessage != null)
             {
+                TraceRedirect(text, "", MessageBoxButtons.OK, MessageBoxIcon.None,
+                    MessageBoxDefaultButton.Button1);
                 m_RedirectMessage("", text);
                 return System.Windows.Forms.DialogResult.OK;
             }
@@ -46,6 +48,8 @@
         {
             if (m_RedirectMessage != null)
             {
+                TraceRedirect(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None,
+                    MessageBoxDefaultButton.Button1);
                 m_RedirectMessage(caption, text);
                 return System.Windows.Forms.DialogResult.OK;
             }
@@ -64,9 +68,10 @@
         {
             // The redirected result is the answer of the default button: YesNoCancel with Button2
             // gives No, and RetryCancel with Button1 gives Retry. The icon is not passed to the
-            // handler.
+            // handler; debug builds record it together with the buttons.
             if (m_RedirectMessage != null)
             {
+                TraceRedirect(text, caption, buttons, icon, defaultButton);
                 m_RedirectMessage(caption, text);
                 // OK buttons give OK whatever default button was asked for.
                 if (buttons == System.Windows.Forms.MessageBoxButtons.OK)
@@ -112,10 +117,37 @@
                 }
                 // Combinations not matched above, such as YesNo with Button3 or unlisted button
                 // sets, fall back to OK even when OK is not among the offered buttons.
+                TraceFallback(buttons, defaultButton);
                 return System.Windows.Forms.DialogResult.OK;
             }
             else
                 return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
         }
+
+        /// <summary>
+        /// Records a message that goes to the handlers instead of a dialog, including what the
+        /// handlers do not get. Called before the handlers, so the record exists even if one of
+        /// them throws. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceRedirect(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // Debug output and not the library's log, which reports its own errors through Show.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MessageBox1: redirected \"{0}\" | \"{1}\", buttons {2}, icon {3}, default button {4}",
+                caption, text, buttons, icon, defaultButton));
+        }
+
+        /// <summary>
+        /// Records that a redirected message has no answer for its default button and that the
+        /// caller gets OK instead. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceFallback(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MessageBox1: no answer for {0} with {1}, returning OK",
+                buttons, defaultButton));
+        }
     }
 }
